Running out of ammunition is handled poorly by the rifle. When both the magazine and the reserve are empty, pulling the trigger gives no feedback at all. The dry-fire routine exists but is never used, and the trigger just keeps attempting reloads that cannot happen.

A shotgun with fewer than five rounds left still fires five pellets. This drives the magazine count below zero, and the next reload takes the phantom rounds out of the reserve.

Wanted behaviour:
- With both magazine and reserve empty, the trigger should dry-fire, on desktop and on mobile.
- The magazine count should never go negative.
- The fire animation should play at its normal speed after a dry-fire.

Today, when the trigger is held and AmmoLeft is zero, Update starts the Reload coroutine. On desktop this happens once per frame while Fire1 is held. On mobile the else branch does the same whenever MobileInput.IsFire is true and Loading is false. Reload only acts when AmmoLeft is below fullAmmo and TotalAmmo is above zero. So with an empty reserve, every one of those coroutines ends at once and nothing happens. The player gets no sound and no animation, just silence. The Empty coroutine is written for this case: it plays MagEmpty and a fast Fire animation, and it throttles the sound by fireRate. But nothing in the class ever starts it.

My plan splits the empty-magazine branch in two. While TotalAmmo is above zero it reloads as before. Otherwise it dry-fires through Empty. On desktop I gate the dry-fire on Input.GetButtonDown("Fire1"), so holding the trigger gives one click per press rather than restarting the animation every frame. The outer condition already requires Loading == false, so the inner Loading check in that branch adds nothing. I drop it and keep the plain TotalAmmo test.

Mobile has no press event, only the held state MobileInput.IsFire. To get the same one-click-per-press behaviour I keep a private bool recording whether mobile fire was down on the previous frame. It is updated at the end of the GearReady block, after the mobile chain, as MobileInput.IsUsingMobileInput && MobileInput.IsFire. The dry-fire branch only starts Empty when that flag was false. I considered relying on Empty's own EmptySoundControl throttle instead. That would limit the sound, but the doubled-speed Fire animation would still be re-triggered every frame, which does not look like a trigger click. The flag is private and new, so no other code can depend on it.

The second problem is in fires, for the shotgun. The loop calls firebullet a fixed five times, and firebullet subtracts one from AmmoLeft before it even casts the ray. Update only checks AmmoLeft > 0 before starting fires. Take a shotgun with fullAmmo 40, AmmoLeft 3 and TotalAmmo 80. One shot today casts five rays and leaves AmmoLeft at -2. OnGUI shows -2/5, which integer division turns into 0. On reload, fullAmmo - AmmoLeft is 42, and 80 is more than 42, so TotalAmmo drops to 38 and AmmoLeft becomes 40. Two rounds of reserve vanish.

With the change, the loop runs Mathf.Min(5, AmmoLeft) times. The same shot fires three pellets and leaves AmmoLeft at 0. The reload then moves exactly 40 rounds, leaving TotalAmmo at 40. For a full magazine nothing changes: Mathf.Min(5, 40) is 5.

Rather than clamping inside firebullet, I put the guard in fires, right after its 0.03-second wait: if AmmoLeft is zero or below, the coroutine yields break. Update never starts fires with an empty magazine, but fires is public and virtual, and the guard makes the no-negative rule hold for any caller. The early exit also skips the flash, the fire sound and the recoil animation, which would be wrong for a shot that never left the barrel. FireRateC has already been set by then, so a direct call on an empty gun still costs one cooldown. That seems harmless, because the dry-fire path never goes through fires.

A clamp inside firebullet would keep the count non-negative too. It would still let fires play the flash and recoil for an empty gun, and it would leave the shotgun loop calling firebullet pointlessly. Limiting the pellet count at its source is clearer. The existing comment above the loop, about five pellets per shot and OnGUI dividing by 5, needs amending to say that a short magazine fires only what is left.

The third problem comes from using Empty at all. Empty sets the Fire clip speed to FireAnimSpeed * 2 and leaves it there. The only place that puts it back is Reload, after the reserve transfer. Once Empty is reachable, a player can dry-fire and then pick up ammunition. RefillBullet with How 0 or 1 refills AmmoLeft directly, with no reload in between. The next real shots would then play the recoil animation at double speed. So fires sets Anim.animation["Fire"].speed back to FireAnimSpeed right before it plays the clip. For a gun that never dry-fired this writes the same value Start and Reload already set, so normal firing looks the same.

Some things stay as they are. Reload's arithmetic is untouched; with AmmoLeft no longer negative it simply stops over-charging the reserve. The manual reload on the Reload button, MobileReload, and the static Loading flag are not touched. Shooting keeps its current behaviour in the empty-magazine branch; I leave that alone because other code may read it and the task does not ask for it. The rifle's public fields keep their names and meaning. The lines that set up rifles from outside assign magazine, reserve, fire rate and accuracy directly, and all of them still work as before.

There are edge cases around the reserve. If AmmoLeft is zero but TotalAmmo is positive, the trigger reloads exactly as today. If Loading is true, neither branch runs, because the outer condition fails. On mobile, a touch held through a reload that ends with nothing to load does not count as a new press. The flag was recorded as true during those frames, so no dry-fire happens until the player lifts and touches again. That matches the desktop GetButtonDown behaviour.

A test should pin down three things. First, a shotgun with AmmoLeft 3 and TotalAmmo 80 ends a shot at 3 → 0, never negative, and after reloading reads 40 and 40. Second, with AmmoLeft and TotalAmmo both zero, pressing fire starts the dry-fire: the Fire clip speed becomes FireAnimSpeed * 2 and MagEmpty plays. Holding fire for further frames must not restart it. Third, after that dry-fire, RefillBullet(1) followed by a shot leaves the Fire clip speed at FireAnimSpeed. A test that the rifle's shots still cost one round each without the shotgun flag would guard the unchanged path.

@@ -66,6 +66,8 @@
 	public float[] RandomFloatPrefab;
 	public int DirectionID;
 	float EmptySoundControl;
+	// Mobile fire state of the last frame, so a held touch dry-fires only once.
+	bool MobileFireWasDown;
 	
 
 
@@ -127,9 +129,13 @@
 					StartCoroutine(fires());	
 					Shooting = true;
 				}else{
-					// An empty magazine with the trigger held starts a reload automatically.
-					if(Loading == false){
+					// An empty magazine with the trigger held starts a reload automatically
+					// while the reserve has rounds; with the reserve also empty, each new
+					// press dry-fires instead.
+					if(TotalAmmo > 0){
 						StartCoroutine(Reload());
+					}else if(Input.GetButtonDown("Fire1")){
+						StartCoroutine(Empty());
 					}
 				}
 			}else{
@@ -143,11 +149,18 @@
 			if( AmmoLeft > 0){
 				StartCoroutine(fires());
 				Shooting = true;
-			}else{
+			}else if(TotalAmmo > 0){
 					StartCoroutine(Reload());
 				
+			}else if(MobileFireWasDown == false){
+					// With the magazine and the reserve both empty, each new touch of the fire
+					// control dry-fires once instead of starting a reload that does nothing.
+					StartCoroutine(Empty());
 			}
 		}else Shooting = false;
+		// Remembers whether mobile fire was held this frame, so a held touch counts as
+		// one press.
+		MobileFireWasDown = MobileInput.IsUsingMobileInput && MobileInput.IsFire;
 		
 		}
 	}
@@ -170,6 +183,11 @@
 		// check; with fireRate 2, a shot at t=10 blocks until t=12.
 		FireRateC = Time.time + fireRate;
 	yield return new WaitForSeconds(0.03f);
+			// A call with an empty magazine shoots nothing, so AmmoLeft never drops below
+			// zero and no flash or recoil plays for a shot that never happened.
+			if(AmmoLeft <= 0){
+				yield break;
+			}
 			if(!ShotGun){
 				firebullet();
 				if(GearsManager.UseRealPhysic == true){
@@ -177,8 +195,10 @@
 								}
 		}else{
 				// Five pellets each take one round from AmmoLeft, which is why OnGUI divides the
-				// shotgun's counts by 5.
-				for(int i =0 ; i < 5 ; i++){
+				// shotgun's counts by 5; a magazine holding fewer than five rounds fires only
+				// what is left, so the next reload does not pay for missing rounds.
+				int pellets = Mathf.Min(5, AmmoLeft);
+				for(int i =0 ; i < pellets ; i++){
 					firebullet();
 				}
 			}
@@ -188,6 +208,9 @@
 		GearsManagersScr.Flash ();
 	//play the gun fire sound
 		StartCoroutine(SoundSourceScript.PlaySound(FireSound));
+		// Empty doubles the Fire speed for its dry-fire; this restores it even when the
+		// magazine was refilled without a reload.
+		Anim.animation["Fire"].speed = FireAnimSpeed;
 		Anim.animation.Play("Fire");
 		CameraRoot.animation.Play("FireRecoilOnCamera");
 		Anim.animation.Rewind("Fire");
